The sliding background picks every tile colour at random, channel by channel, capped at 0.7 for the first three tiles and 0.85 for each recycled tile. A scene has no way to keep the background to a chosen set of colours, so it can come out muddy or off-theme, and two tiles next to each other can look almost the same. Scenes should be able to supply their own list of colours for the tiles. When no list is given, the background should look and behave exactly as it does now, including the random ranges used today.

Today there are two separate places that colour a tile. Start gives each of the three new tiles a colour from three calls to UnityEngine.Random.Range(0,0.7f). Update gives the recycled tile a colour from three calls to UnityEngine.Random.Range(0,0.85f), right after a swap. Both build a Color from free random channels. Neither offers any hook for a designer who wants the background to cycle through a chosen scheme. The only setup a caller gets is the bgTile reference it assigns after adding the component, and it cannot steer the colours at all.

What I want is an optional palette: a public Color array on the component, empty by default. When it is empty, nothing changes. When it holds entries, every tile colour comes from it. Because the class is serializable and the field is public, the palette can be filled in the inspector or set from code next to bgTile.

I want a single place that decides colours. So I will fold both random blocks into one private helper, PickColor. It takes the channel cap to use, a flag saying whether there is a neighbouring tile, and that neighbour's colour.

The two caps are different today, 0.7 at start and 0.85 at swap. I keep that difference by naming the caps as private fields, startMaxChannel and swapMaxChannel, rather than merging them into one value. Merging would change how the background looks when no palette is set. In the empty-palette branch, the helper makes the same three Random.Range(0,maxChannel) calls in the same r, g, b order. That means it draws the same random values as before and builds the same new Color(r,g,b).

With a palette, the helper draws an index with Random.Range(0,palette.Length). The integer overload excludes its upper bound, so the index always falls inside the array.

There is a real risk that two tiles stacked on top of each other get the same colour. A palette makes this far more likely than free random channels do. With two entries, a neighbouring repeat happens half the time. The gap between tiles is only gapSize, 10 units, so two tiles of the same colour would read as one block. So when there is a neighbour and the drawn entry equals its colour, the helper steps forward by Random.Range(1,palette.Length) and wraps with modulo. The offset is never 0 and never the full length, so the new index always differs from the first one.

I prefer a single offset step over redrawing in a loop. A loop would keep drawing until it found something different, and with a palette of one entry it would never end. The offset also keeps the choice uniform over the other entries.

The Length > 1 check keeps a one-colour palette working: every tile simply gets that colour. If a palette holds duplicate entries, stepping to a different index can still land on an equal colour. I accept that, since duplicates in a palette are the designer's own choice.

As for which tile counts as the neighbour: in Start it is tiles[i-1], the tile directly below the one being created, and tile 0 has none. In Update the array has already rotated when the colour is picked. The recycled spareTile sits at tiles[tiles.Length-1], so the tile it has to differ from is tiles[tiles.Length-2]. I guard that with tiles.Length > 1. The tiles array is public and serialized, so it could in principle be resized in the inspector. With a single tile, indexing Length-2 would be -1, which is out of range.

Reading a neighbour's colour through renderer.material works because Start already gives every tile its own material instance by setting its colour. So the value read back is the colour that was assigned to that tile, not a shared value.

An example with a palette of pure red and pure green shows the behaviour. In Start, suppose tile 0 draws index 0 and becomes red. Tile 1 also draws index 0. That matches its neighbour, so the index becomes (0 + 1) % 2 = 1, and tile 1 is green. If tile 2 then draws green, it is moved on to red. At the first swap, the red tile 0 moves to the end of the array. The tile it follows is now tiles[1], which is red, so the recycled tile becomes green.

Under the present lines, the same scene cannot ask for red and green at all. Each tile gets three channels from 0 to 0.7, then later from 0 to 0.85, with nothing stopping neighbours from being nearly identical.

For an empty palette, take a recycled tile whose draws come out as 0.2, 0.5 and 0.8. Today that gives new Color(0.2, 0.5, 0.8). The new helper draws from the same three calls in the same order and returns exactly the same colour. Callers that never touch the palette see no difference, and the existing Add<BGColorSlide>(bg).bgTile assignment keeps compiling unchanged.

Palette entries are used as they are, alpha included, and the channel caps are ignored for them, because the caps only bound random colours. I will mention this in the field's comment. The file's header comment also needs a sentence about the palette, so that it keeps describing how colours are chosen. The comment in the swap branch that says "random color for last tile" would no longer be accurate once a palette is set, so I will reword it.

A test should pin down four things. First, with an empty palette the colour sequence matches the old one for a fixed random seed. Second, with a palette every tile colour is one of its entries. Third, with two or more distinct entries, no two adjacent tiles share a colour, both after Start and after each swap. Fourth, a one-entry palette and a one-tile array both run without exceptions.

@@ -4,6 +4,8 @@
  * phase, while cycling is true, and a hold phase of holdTime seconds. A swap happens when tiles[0]
  * nears floorY, which the constructor sets to -tileY (-1500). At each swap the array rotates by
  * one, the tiles are snapped back to the stacked layout, and the hold timer restarts.
+ * Tile colours are random unless a palette is set; then each tile takes a palette entry that
+ * differs from the tile below it whenever the palette offers a different one.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,14 @@
 	
 	private bool cycling = true;
 	
+	// Optional colour scheme. When empty, tiles get random colours as before; when set, every
+	// tile colour is taken from it as is (alpha included) and the channel caps below are ignored.
+	public Color[] palette = new Color[0];
+	
+	// Upper bound for each random channel, for the first tiles and for recycled tiles.
+	private float startMaxChannel = 0.7f;
+	private float swapMaxChannel = 0.85f;
+	
 	
 	public BGColorSlide()
 	{
@@ -57,11 +67,11 @@
 						
 			tiles[i].renderer.material = bgTile.renderer.material;
 			
-			float r = UnityEngine.Random.Range(0,0.7f);
-			float g = UnityEngine.Random.Range(0,0.7f);
-			float b = UnityEngine.Random.Range(0,0.7f);
+			// tile 0 has no neighbour below it; the others avoid the colour of tiles[i-1]
+			bool hasNeighbour = i > 0;
+			Color neighbour = hasNeighbour ? tiles[i-1].renderer.material.color : Color.black;
 			
-			tiles[i].renderer.material.color = new Color (r,g,b);
+			tiles[i].renderer.material.color = PickColor(startMaxChannel, hasNeighbour, neighbour);
 						
 		}
 		
@@ -111,12 +121,11 @@
 					tiles[i].transform.localPosition = new Vector3(0,tileY * i + gapSize * i,0);
 				}
 				
-				// random color for last tile
-				float r = UnityEngine.Random.Range(0,0.85f);
-				float g = UnityEngine.Random.Range(0,0.85f);
-				float b = UnityEngine.Random.Range(0,0.85f);
+				// new color for last tile, different from the tile it now follows
+				bool hasNeighbour = tiles.Length > 1;
+				Color neighbour = hasNeighbour ? tiles[tiles.Length-2].renderer.material.color : Color.black;
 				
-				spareTile.renderer.material.color = new Color (r,g,b);
+				spareTile.renderer.material.color = PickColor(swapMaxChannel, hasNeighbour, neighbour);
 				
 			}
 		}
@@ -124,4 +133,28 @@
 	}
 		
 		
+	// Picks a tile colour. With an empty palette every channel is random in [0, maxChannel];
+	// otherwise a palette entry is used, stepping past the neighbour's colour when possible.
+	private Color PickColor(float maxChannel, bool hasNeighbour, Color neighbour)
+	{
+		if (palette == null || palette.Length == 0)
+		{
+			float r = UnityEngine.Random.Range(0,maxChannel);
+			float g = UnityEngine.Random.Range(0,maxChannel);
+			float b = UnityEngine.Random.Range(0,maxChannel);
+			
+			return new Color (r,g,b);
+		}
+		
+		int index = UnityEngine.Random.Range(0,palette.Length);
+		
+		if (hasNeighbour && palette.Length > 1 && palette[index] == neighbour)
+		{
+			// offset is 1..Length-1, so the new index always differs from the drawn one
+			index = (index + UnityEngine.Random.Range(1,palette.Length)) % palette.Length;
+		}
+		
+		return palette[index];
+	}
+	
 } //class
